The cone mesh is only the slanted side. Nothing covers the circle of radius 1 at y = -1, so anyone looking at a cone from below, or building a solid shape from one, finds an open hole instead of a base. Callers should be able to ask the cone for a mesh whose base is closed: flat, facing down, with its own flat shading and usable texture coordinates, and frozen like today's mesh. This has to be opt-in. Code that tessellates or constructs a cone as it does now must keep getting the same open mesh.

Tessellate takes no arguments and lays out one grid of angle by height, with ustep and vstep both 32. As the header says, that is 33 by 33 points with two triangles per cell. Every triangle therefore lies on the slanted side. The mesh is frozen and returned straight after the side's indices are written, so the disc at y = -1 never gets any geometry, and there is no way to ask for it.

Whether the hole shows depends on the viewpoint. WPF draws a triangle's front with Material and its back only when a BackMaterial is set, so a cone seen from below is either see-through or shows the inside of its far wall. An arrow head may have little need for a base, since a shaft probably meets it there, and that is a good reason to leave the open form as the default. A cone used on its own does need one.

I want the choice to be an argument to tessellation, not a constructor flag stored in a field. The arrow code creates a cone with the parameterless constructor and reads its geometry right away, so the base class probably calls Tessellate during construction. A flag assigned in this class's constructor body would then be set too late to have any effect. An overload, Tessellate(bool closeBase), avoids that ordering question. Its result fits the mesh-taking constructor that already exists, so a closed cone is new Cone3D(template.Tessellate(true)). The parameterless override simply forwards false.

The base cannot reuse the side's bottom row of points. WPF stores one normal per position, and the side's normals slant outward, so sharing them would shade the flat disc as though it curved into the wall. The disc gets its own centre point and its own rim of 33 points, all with the normal (0, -1, 0). Repeating the first rim point at the end matches how the side treats its seam. The rim positions come from GetPosition at the same angles as the side's bottom row, so the two edges coincide and leave no crack.

Winding decides which way the disc faces. Take the first base triangle: centre (0, -1, 0), then the rim at angle 0, which is (1, -1, 0), then the rim one step on, about (0.981, -1, 0.195). The cross product of the two edges from the centre is about (0, -0.195, 0), which points down. The order centre, current, next is therefore the front-facing one from below, and it agrees with the stored normal.

Texture coordinates need some care, because a brush with a relative viewport is fitted to the bounds of all the coordinates in the mesh. If the disc used v from 0 to 1, it would widen those bounds and shift the picture on the side. I map the disc to u = (x + 1) / 2 and v = z / 2, which stays within the side's range of u 0 to 1 and v -0.5 to 0.5. The centre lands at (0.5, 0), the rim at angle 0 at (1, 0), and the rim a quarter turn round at (0.5, 0.5).

In numbers, Tessellate() gives 1089 positions and 6144 indices today, and it gives exactly the same afterwards, since the base step is skipped when closeBase is false. Tessellate(true) adds 34 positions and 96 indices, for 1123 and 6240. The side comes first in both, so its indices keep their values and the centre of the base sits at index 1089. The disc has to go in before Freeze, because a frozen mesh rejects further points.

A test should pin those four counts, check that the first 1089 positions and 6144 indices of the closed mesh equal the open one, and check that both results are frozen. For the added part, it should verify that every position has y = -1, that every normal is (0, -1, 0), and that each triangle's computed normal points down. Checking that the texture bounds are the same for both meshes would guard the mapping as well. The header comment also needs a sentence on the open default and the closed variant.

@@ -2,7 +2,8 @@
  * Tessellates a unit cone on the Y axis, with a base of radius 1 at y = -1 and the tip at y = 1.
  * Tessellate samples a 33 by 33 grid of angle t and height y through GetPosition, GetNormal and
  * GetTextureCoordinate. It then joins neighbouring grid points into two triangles per cell and
- * freezes the mesh. Arrow3D builds its cones through the mesh-taking constructor with a template's
+ * freezes the mesh. The base is left open by default; Tessellate(true) closes it with a flat disc
+ * facing down. Arrow3D builds its cones through the mesh-taking constructor with a template's
  * geometry.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public sealed class Cone3D : BasicGeometry3D
     {
+
+        private static readonly Vector3D BaseNormal = new Vector3D(0, -1, 0);
 
         public Cone3D(){}
 
@@ -49,7 +52,21 @@
             texCoord *= texCoordTransform;
             return texCoord;
         }
+
+        private Point GetBaseTextureCoordinate(Point3D p)
+        {
+            // Stays within the side's range, u 0..1 and v -0.5..0.5, so that a brush fitted to the
+            // bounds of the texture coordinates looks the same on the side with or without a base.
+            return new Point((p.X + 1) / 2, p.Z / 2);
+        }
+
         public override Geometry3D Tessellate()
+        {
+            return Tessellate(false);
+        }
+
+        // With closeBase set, the mesh also covers the disc at y = -1; the side is the same either way.
+        public Geometry3D Tessellate(bool closeBase)
         {
             int ustep = 32, vstep = 32;
             double umin = 0, umax = DegToRad(360);
@@ -88,8 +105,36 @@
                     mesh.TriangleIndices.Add(b + d);
                 }
             }
+            if (closeBase)
+            {
+                AddBase(mesh, ustep, u, vmin);
+            }
             mesh.Freeze();
             return mesh;
         }
+
+        private void AddBase(MeshGeometry3D mesh, int steps, double u, double y)
+        {
+            // The rim gets its own points, because those of the side carry slanted normals.
+            int center = mesh.Positions.Count;
+            AddBasePoint(mesh, new Point3D(0, y, 0));
+            for (int i = 0; i <= steps; i++)
+            {
+                AddBasePoint(mesh, GetPosition(i * u, y));
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                mesh.TriangleIndices.Add(center);
+                mesh.TriangleIndices.Add(center + 1 + i);
+                mesh.TriangleIndices.Add(center + 2 + i);
+            }
+        }
+
+        private void AddBasePoint(MeshGeometry3D mesh, Point3D p)
+        {
+            mesh.Positions.Add(p);
+            mesh.Normals.Add(BaseNormal);
+            mesh.TextureCoordinates.Add(GetBaseTextureCoordinate(p));
+        }
     }
 }
